The Robot–CnctJoint connection is meant to work whichever end the user drags from, but its checks do not agree on that. The target check accepts only a free joint, so a drag that starts on a joint and ends on a robot is turned down. Any element may start a drag, including a joint that already belongs to a robot. Nothing outside the target check stops a joint's existing robot from being silently replaced. Both drag directions should follow one rule: a joint with no robot, and a robot with room for a link. The warning should say which end is taken.

The connection type links a Robot_Robot to a CnctJoint_CnctJoint by setting the joint's Robots reference. It lists both shape kinds as sources and as targets. The file header and the region comments say the pair can be read in either drag order. CanCreateConnection first reads the source as the robot and the target as the joint, and swaps when that fails. CreateConnection tries the same two readings on the model elements.

The instance checks do not follow that promise. IsValidSourceInstance(ModelElement) returns true for anything, so a joint that already has a robot can start a drag. IsValidTargetInstance(ModelElement) returns true only for a CnctJoint_CnctJoint whose Robots is null. Every Robot_Robot is rejected as a target. The framework probably consults this element-level check when the pointer rests on a candidate target. If so, a drag from a joint to a robot is refused before CanCreateConnection is ever asked, even though CanCreateConnection has a branch written for exactly that order. So the "either order" design is only half real today.

The second weakness sits in the rules themselves. The only place that refuses a joint that already belongs to a robot is IsValidTargetInstance. That check only runs on the target end. When the joint is the source, nothing tests its Robots reference. CanCreateConnection counts Belongs links on the robot only. CreateConnection assigns destinoM.Robots = origenM without checking the joint's existing Robots reference, so it would overwrite an existing attachment without any message.

Here is a concrete case. Take a free joint J and a robot R2 with no Belongs links, and drag from J to R2. Under the present lines, IsValidSourceInstance(J) is true and IsValidTargetInstance(R2) is false, because R2 is not a joint. The drag probably stops there. Under the new lines, both instance checks use one rule: a joint is a free end when its Robots is null, and a robot is a free end when its Belongs count is at most the upper bound minus one. R2 has a count of 0, and 0 <= 1 - 1 holds, so R2 is accepted as a target. In CanCreateConnection the first reading fails because the source J is not a RobotShape, so the roles swap to R2 and J. J's Robots is null, the count of 0 is not greater than 0, and the method returns true. CreateConnection then resolves the elements the same way and sets J.Robots to R2.

A second case: joint J already attached to R1, and free robot R2. Today a drag from J to R2 passes the source check, because it always returns true. If the target check were ever bypassed, CreateConnection would replace R1 with R2 without a word. With the change, J fails the shared rule as a source. CanCreateConnection refuses the pair with a warning that names R1. CreateConnection leaves J's reference alone even if it is reached.

I put the rule in one private helper, IsFreeEndpoint, and have both IsValidSourceInstance(ModelElement) and IsValidTargetInstance(ModelElement) return its answer. I considered a separate target-only variant that accepts robots but still rejects attached joints only on one side. That would keep the same asymmetry that causes the problem. The shape-level IsValidSourceInstance stays as it is. It still filters by top-level shape type and then defers to the base, which now reaches the stricter element check.

The bounds move from locals in CanCreateConnection to private constants with the same names, multiCnctJoint_CnctJoint_MaxLowerBound and multiCnctJoint_CnctJoint_MaxUpperBound, so the helpers and CanCreateConnection read one definition. Keeping the names means the existing counting loop and the comparison against the upper bound in CanCreateConnection compile unchanged against the fields. The counting helper, CountBelongsLinks, walks GetElementLinks the same way that loop does. HasRoomForLink compares the count with the upper bound minus one in the same direction. For a robot, "free" means exactly what CanCreateConnection already checks, stated the other way round.

In CanCreateConnection I add two checks right after the model elements are read. The first returns false when either cast fails. Today a RobotShape whose ModelElement is not a Robot_Robot would throw on origenM.GetElementLinks(). The second refuses a joint whose Robots is already set. It writes connectionWarning as the name of the owning robot followed by "already owns the selected CnctJointType." This uses destinoM.Robots.Name. Robots is assigned a Robot_Robot in CreateConnection, so it is probably typed as one and carries Name just like origenM does, but that still has to be confirmed against the domain model. The robot-side warning text " already has another instance of CnctJointType." is unchanged.

One ordering consequence follows. The joint check runs before the robot's links are counted. So a pair where the joint is already attached and the robot is already full now gets the joint's warning instead of the robot's. It is refused either way, and only the text differs in that double case. Every pair with a free joint that is accepted today is still accepted, and every pair refused today for a full robot with a free joint gets the same message as before.

CreateConnection gets a small ResolveRoles helper that does the same two readings the method does now: source as robot and target as joint, then reversed if either cast fails. It returns false when neither reading fits, and in that case the method returns without doing anything, as it does today. After resolving, it applies the same rules as CanCreateConnection. If the joint already has a robot or the robot has no room, it returns without assigning. I chose a silent return over throwing because the method already ends quietly on a mismatched pair, and CanCreateConnection is where the user sees warnings. The argument-null exceptions at the top stay as they are.

I keep CreateConnection working at the model-element level, without resolving top-level shapes. That matches how it reads sourceShape.ModelElement today, so I am not adding a new kind of shape handling in this change.

The comments have to follow the new behaviour. The file header claims IsValidTargetInstance accepts only a free joint. The summary on IsValidTargetInstance says the same. The summary above CanCreateConnection describes only the robot bound. The comment above the assignment in CreateConnection points only at IsValidTargetInstance. Each of these is reworded to describe the shared rule, the new joint refusal, and the fact that an existing attachment is never overwritten. Instance, the public constructor and the shape-type lists are untouched, so the place that returns Instance for this connection keeps getting the same shared object.

A test should pin down four things. IsValidTargetInstance and IsValidSourceInstance return true for a free joint and a robot with no Belongs link. They return false for an attached joint, for a robot holding one link, and for an unrelated element. CanCreateConnection accepts a free pair in both drag orders and rejects an attached joint with the new warning, in both orders. CreateConnection on a joint that already has a robot leaves its Robots reference unchanged.

@@ -2,9 +2,12 @@
  * Defines the diagram connection type that attaches a CnctJoint element to a Robot element by
  * setting the joint's Robots reference. Unlike the other connection types alongside it, both
  * CanCreateConnection and CreateConnection read the pair in either drag order, swapping roles when
- * the first reading does not match. IsValidTargetInstance accepts only a joint that has no robot
- * yet, and CanCreateConnection refuses a robot that already holds any link of the Belongs
- * relationship. One shared object is exposed through Instance.
+ * the first reading does not match. The source and target instance checks share one rule: they
+ * accept a joint that has no robot yet or a robot that holds no link of the Belongs relationship,
+ * so a drag can start and finish at either end. CanCreateConnection refuses a joint that already
+ * belongs to a robot and a robot that already holds a link, with a warning for each, and
+ * CreateConnection applies the same rules, so an existing attachment is never overwritten. One
+ * shared object is exposed through Instance.
  */
 using System;
 using Microsoft.VisualStudio.Modeling;
@@ -24,6 +27,13 @@
         /// </summary>
         private static EnlaceCnctJoint_CnctJoint_Belongs_Robot_RobotConnectionType instance;
 
+        /// <summary>
+        /// Bounds of the Belongs relationship on the robot side: counting starts at the lower bound
+        /// and a robot is full once its count exceeds the upper bound minus one.
+        /// </summary>
+        private const int multiCnctJoint_CnctJoint_MaxLowerBound = 0;
+        private const int multiCnctJoint_CnctJoint_MaxUpperBound = 1;
+
         public EnlaceCnctJoint_CnctJoint_Belongs_Robot_RobotConnectionType()
         {
         }
@@ -88,36 +98,35 @@
             return base.IsValidSourceInstance(shape);
         }
 
+        /// <summary>
+        /// A drag may start at either end, so the same rule as for the target applies: a joint
+        /// without a robot, or a robot that still has room for a link.
+        /// </summary>
         public override bool IsValidSourceInstance(ModelElement element)
         {
-            return true;
-        }
-
-        /// <summary>
-        /// Only a CnctJoint whose Robots reference is still null can be a target, so a joint
-        /// already attached to a robot is rejected, as is any other element type.
+            return IsFreeEndpoint(element);
+        }
+
+        /// <summary>
+        /// A CnctJoint whose Robots reference is still null can be a target, and so can a Robot
+        /// that holds no Belongs link yet, which lets a drag from joint to robot finish. A joint
+        /// already attached, a full robot or any other element type is rejected.
         /// </summary>
         public override bool IsValidTargetInstance(ModelElement element)
         {
-            CnctJoint_CnctJoint destinoM = element as CnctJoint_CnctJoint;
-            if (destinoM == null)
-            {
-                return false;
-            }
-            return destinoM.Robots == null;
+            return IsFreeEndpoint(element);
         }
         #endregion
        
         #region canCreateConnection
         /// <summary>
-        /// The two bounds express at most one link per robot: counting starts at the lower bound 0
-        /// and the check rejects once the count exceeds the upper bound minus one.
+        /// A joint that already belongs to a robot is refused first. The two bounds then express
+        /// at most one link per robot: counting starts at the lower bound 0 and the check rejects
+        /// once the count exceeds the upper bound minus one.
         /// </summary>
         public override bool CanCreateConnection(ShapeElement sourceShape, ShapeElement targetShape, ref string connectionWarning)
         {   
         
-                int multiCnctJoint_CnctJoint_MaxLowerBound = 0;
-                 int multiCnctJoint_CnctJoint_MaxUpperBound = 1;
             RobotShape origen = ConnectorConnectAction.TopLevelShape(sourceShape) as RobotShape;
             CnctJointShape destino = ConnectorConnectAction.TopLevelShape(targetShape) as CnctJointShape;
 
@@ -139,6 +148,20 @@
 
                     Robot_Robot origenM = origen.ModelElement as Robot_Robot;
                     CnctJoint_CnctJoint destinoM = destino.ModelElement as CnctJoint_CnctJoint;
+
+                    // A shape that does not carry the element its kind implies cannot be linked.
+                    if (origenM == null || destinoM == null)
+                    {
+                        return false;
+                    }
+
+                    // A joint holds a single Robots reference; one that is already attached is
+                    // refused here, in either drag order, so the drag never replaces its robot.
+                    if (destinoM.Robots != null)
+                    {
+                        connectionWarning = "" + destinoM.Robots.Name + " already owns the selected CnctJointType.";
+                        return false;
+                    }
 
 
                     IList enlacesOrigen = origenM.GetElementLinks();
@@ -192,23 +215,90 @@
                 throw new ArgumentNullException("targetShape");
             }
 
-            Robot_Robot origenM = sourceShape.ModelElement as Robot_Robot;
-            CnctJoint_CnctJoint destinoM = targetShape.ModelElement as CnctJoint_CnctJoint;
+            Robot_Robot origenM;
+            CnctJoint_CnctJoint destinoM;
 
             // Tries the reversed reading only when the first one fails, matching the order rule of
             // CanCreateConnection; if neither reading fits, nothing is created.
-            if (origenM == null || destinoM == null)
-            {
-                origenM = targetShape.ModelElement as Robot_Robot;
-                destinoM = sourceShape.ModelElement as CnctJoint_CnctJoint;
-            }
-
-            if (origenM != null && destinoM != null)
-            {
-                // Assigns the joint's single Robots reference, which is what IsValidTargetInstance
-                // later checks for null.
-                destinoM.Robots = origenM;
-            }
+            if (!ResolveRoles(sourceShape.ModelElement, targetShape.ModelElement, out origenM, out destinoM))
+            {
+                return;
+            }
+
+            // Applies the same rules as CanCreateConnection, so a joint already attached to a robot
+            // keeps its reference and a robot that already holds a link gets no second one.
+            if (destinoM.Robots != null || !HasRoomForLink(origenM))
+            {
+                return;
+            }
+
+            // Assigns the joint's single Robots reference, which the source and target instance
+            // checks later test for null.
+            destinoM.Robots = origenM;
+        }
+        #endregion
+
+        #region helpers
+        /// <summary>
+        /// Reads the two elements as robot and joint, in the given order first and reversed when
+        /// that does not match. Returns false when neither reading gives a robot and a joint.
+        /// </summary>
+        private static bool ResolveRoles(ModelElement first, ModelElement second, out Robot_Robot robot, out CnctJoint_CnctJoint joint)
+        {
+            robot = first as Robot_Robot;
+            joint = second as CnctJoint_CnctJoint;
+            if (robot == null || joint == null)
+            {
+                robot = second as Robot_Robot;
+                joint = first as CnctJoint_CnctJoint;
+            }
+            return robot != null && joint != null;
+        }
+
+        /// <summary>
+        /// Counts every Belongs link on the robot, whichever joint it leads to, starting at the
+        /// lower bound.
+        /// </summary>
+        private static int CountBelongsLinks(Robot_Robot robot)
+        {
+            int count = multiCnctJoint_CnctJoint_MaxLowerBound;
+            IList enlaces = robot.GetElementLinks();
+            for (int i = 0; i < enlaces.Count; i++)
+            {
+                if (enlaces[i] is CnctJoint_CnctJoint_Belongs_Robot_Robot)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// True while the robot's Belongs count does not exceed the upper bound minus one, the same
+        /// limit CanCreateConnection enforces.
+        /// </summary>
+        private static bool HasRoomForLink(Robot_Robot robot)
+        {
+            return CountBelongsLinks(robot) <= multiCnctJoint_CnctJoint_MaxUpperBound - 1;
+        }
+
+        /// <summary>
+        /// The rule shared by both ends of a drag: a joint whose Robots reference is null, or a
+        /// robot with room for a link. Any other element is rejected.
+        /// </summary>
+        private static bool IsFreeEndpoint(ModelElement element)
+        {
+            CnctJoint_CnctJoint joint = element as CnctJoint_CnctJoint;
+            if (joint != null)
+            {
+                return joint.Robots == null;
+            }
+            Robot_Robot robot = element as Robot_Robot;
+            if (robot != null)
+            {
+                return HasRoomForLink(robot);
+            }
+            return false;
         }
         #endregion
 
